TsmData picks up its WorkloadType from a recognised Context, but it never lets go of it. If the Context is later cleared or replaced by an object that is not an Exchange, SQL or file system context, the request still carries the previous context's type and can be sent to the wrong workload. A type taken from a Context should last only as long as that Context. After that, WorkloadType should return to whatever the caller last set directly, or to its default if nothing was set. Setting WorkloadType directly must still override the current Context, and recognised contexts must behave as now.

WorkloadType is a plain auto-property today, and the Context setter writes into it whenever the new object implements one of the three context interfaces. That gives one storage slot two different writers: the caller, who states a type on purpose, and the Context setter, which infers one. Once the inferred value is written, nothing records that it was inferred, and whatever the caller had chosen before is gone.

The trouble appears on the next change of Context. The setter stores the new object first and then looks for a matching interface. With null the outer check skips everything, and with an object of another kind none of the three checks matches, so WorkloadType is simply not touched. The comment in the setter says as much: a stale type can survive a context change. The request then holds a Context that says nothing about Exchange beside a WorkloadType that still says Exchange.

Take an object where a caller sets WorkloadType to SQL, assigns a Context implementing IExcContext, and then sets Context to null. Under the present lines WorkloadType reads SQL, then Exchange, and stays Exchange after the null. Under the new lines it reads SQL, then Exchange, then SQL again, because the direct choice has been kept aside and the inferred one ends with its context. If the caller never sets a type directly, the last step gives the default value of the type, which is also what a fresh object reports today.

The simplest idea is to reset WorkloadType to its default whenever the setter finds no match. I don't want that, because it would break a legitimate order of use. Several property pages set WorkloadType from their property sheet and then assign a Context; if that Context happened to be null or of an unknown kind, a blind reset would throw away the type the page had just supplied. The old behaviour of leaving the type alone is right in that case and wrong only when the surviving value came from an earlier context. The class has to tell the two apart.

So I keep the two sources separately: the type last assigned directly, the type given by the current Context, and a flag saying whether the second one applies. The WorkloadType getter picks between them. A small private method records a type on behalf of the Context, and the three branches of the setter call it where they now assign the property. I considered a nullable value in place of the flag, which would be a little shorter, but it only compiles if WorkloadType is a value type. It is probably an enum, yet a flag doesn't need that to be true, and the saving is a single field.

Order of assignment matters, and the rule that the last write wins has to hold. Some callers assign a SQL context first and then set WorkloadType from the property sheet, expecting the sheet's value to stand. The property setter therefore stores the direct value and also drops the flag, so the explicit type takes over from the context at once. If the Context is assigned again afterwards and is recognised, the context's type wins again, just as it does today. Clearing the Context after a direct assignment leaves the direct value in force.

In the Context setter the flag is cleared straight after the new object is stored and before any interface check. That way every path out of the setter is covered: a match sets it again through the helper, while null and unknown objects leave it off. The checks keep their order, so an object implementing more than one of the interfaces still resolves to the first match. Going from one recognised context to another overwrites the inferred type without disturbing the caller's own.

One difference can be noticed from outside. Code that assigns a recognised context, clears it and relies on the old type lingering will now see its own earlier choice or the default. I think such code would be leaning on the defect, but callers that reuse a single TsmData across several contexts are worth checking. The property keeps its name, type and public accessors, so existing assignments and object initialisers should compile as before.

Tests should pin the transitions rather than the single assignments. I'd cover a direct type, then a recognised context, then null; the same with a plain object in place of null; a recognised context cleared with no direct type, expecting the default; a direct type followed by an unrecognised context, expecting the direct type; and a recognised context followed by a direct type, expecting the direct type both before and after the context is cleared.

@@ -8,10 +8,28 @@
     /// </summary>
     class TsmData : Valmebex.Tasks.IMyData
     {
+        // The WorkloadType last set directly by a caller.
+        private Dp.Client.DpCommon.WorkloadType assignedWorkloadType;
+        // The WorkloadType given by the current Context, used only while workloadTypeFromContext is true.
+        private Dp.Client.DpCommon.WorkloadType contextWorkloadType;
+        private bool workloadTypeFromContext = false;
         /// <summary>
-        /// Type of workload this is targetted at (ex. Exchange/Sql/FileSytem)
+        /// Type of workload this is targetted at (ex. Exchange/Sql/FileSytem).
+        /// A recognised Context decides it for as long as that Context is set. Setting it directly
+        /// overrides the current Context, and is the value used when the Context names no workload.
         /// </summary>
-        public Dp.Client.DpCommon.WorkloadType WorkloadType { get; set; }
+        public Dp.Client.DpCommon.WorkloadType WorkloadType
+        {
+            set
+            {
+                assignedWorkloadType = value;
+                workloadTypeFromContext = false;
+            }
+            get
+            {
+                return workloadTypeFromContext ? contextWorkloadType : assignedWorkloadType;
+            }
+        }
         /// <summary>
         /// What command are we going to be running this time?
         /// </summary>
@@ -28,25 +46,26 @@
             set
             {
                 context = value;
-                // A null or unrecognised context leaves WorkloadType as it was, so a stale type
-                // can survive a context change.
+                // The type given by the previous context goes away with it. A null or unrecognised
+                // context gives none, so WorkloadType is then the one last set directly.
+                workloadTypeFromContext = false;
                 if (context != null)
                 {
                     if (context is Capability.Contracts.Exchange.IExcContext)
                     {
-                        WorkloadType = Dp.Client.DpCommon.WorkloadType.Exchange;
+                        UseContextWorkloadType(Dp.Client.DpCommon.WorkloadType.Exchange);
                         return;
                     }
 
                     if (context is Capability.Contracts.Sql.ISqlContext)
                     {
-                        WorkloadType = Dp.Client.DpCommon.WorkloadType.SQL;
+                        UseContextWorkloadType(Dp.Client.DpCommon.WorkloadType.SQL);
                         return;
                     }
 
                     if (context is Capability.Contracts.FileSystem.IFsContext)
                     {
-                        WorkloadType = Dp.Client.DpCommon.WorkloadType.FileSystem;
+                        UseContextWorkloadType(Dp.Client.DpCommon.WorkloadType.FileSystem);
                         return;
                     }
                 }
@@ -55,6 +74,15 @@
             {
                 return context;
             }
+        }
+
+        /// <summary>
+        /// Let the current Context decide WorkloadType, keeping the one set directly for later
+        /// </summary>
+        private void UseContextWorkloadType(Dp.Client.DpCommon.WorkloadType workloadType)
+        {
+            contextWorkloadType = workloadType;
+            workloadTypeFromContext = true;
         }
 
         /// <summary>
